Two separate places in the throttling wrapper ask the provider for a slot, each repeating the same request properties and deadline. If one of them changes, the exception path and the response path could start throttling differently. Requesting a slot should live in one place that both paths share, with no change in behaviour.

Today the wrapper asks `_throttlingProvider` for a slot in two places. `ObtainThrottling` does it for every verb method, and the `SendWithoutExceptions` overload that takes a cancellation token does it on its own. Both call `ThrottleAsync(Empty, _throttlingDeadline)`. The reason for passing `Empty` (no property quotas are configured) is explained in a comment inside `SendWithoutExceptions` and again on the `Empty` field. So the rule about what the provider receives is written twice. A later change to the properties or the deadline handling could easily reach only one of the two paths. The throwing verbs and the non-throwing send would then disagree on when a call passes.

I want one private method that performs the provider call and returns the raw throttling result, and both callers should use it. I could instead route `SendWithoutExceptions` through `ObtainThrottling`, but that would mean catching `TalkApiThrottlingException` to turn it back into a response, which is clumsy. It would also change the status message, because the exception text uses the result's string form while the response uses `RejectionReason`. Keeping the status check in each caller leaves those two texts exactly as they are. The helper only removes the repeated argument list. The explanation for `Empty` moves onto the helper. The summary of `SendWithoutExceptions` says it "calls the provider directly", which will no longer be true, so that sentence changes to say the slot comes from the shared helper without the rejection check.

Ownership does not change. The helper returns the result whatever its status, and the caller still disposes it: `ObtainThrottling` either hands it back or disposes it before throwing, and `SendWithoutExceptions` keeps its `using` declaration. Take a wrapper built with a deadline of one second. Before and after the change, both paths send `ThrottleAsync(Empty, 00:00:01)`. A rejection from a `Get` throws with the message "rejectBy ThrottlingStatus …", and a rejection from `SendWithoutExceptions` returns 429 with "reject by throttling status …". With a null deadline, null still passes through unchanged. A test should check that both paths still hand the provider the same properties and deadline, and that the rejection texts are unchanged.

@@ -70,18 +70,17 @@
                 asStream, requestSerializerOptions, CancellationToken.None, queryParameters);
 
     /// <summary>
-    /// This overload does not use ObtainThrottling. It calls the provider directly, so a rejection
-    /// can become a returned response instead of an exception.
+    /// This overload does not use ObtainThrottling. It takes the slot from RequestSlot without the
+    /// rejection check, so a rejection can become a returned response instead of an exception.
     /// </summary>
     public async Task<TalkApiResponse<TResponse>> SendWithoutExceptions<TRequest, TResponse>(ITalkApiClientConfiguration clientConfiguration, HttpMethod method, string path, TRequest request,
                                                                                               (string header, string value)[] headers, IPAddress realIpAddress,
                                                                                               bool? withRetries, bool asStream, JsonSerializerOptions requestSerializerOptions, CancellationToken cancellationToken, params (string key, string value)[] queryParameters)
         where TRequest : class
     {
-        // Empty is passed as the request properties because no property quotas are configured. The
-        // using declaration disposes the result on both the rejection return and the normal path,
-        // so a rejected result keeps no capacity.
-        using var throttlingResult = await _throttlingProvider.ThrottleAsync(Empty, _throttlingDeadline);
+        // The using declaration disposes the result on both the rejection return and the normal
+        // path, so a rejected result keeps no capacity.
+        using var throttlingResult = await RequestSlot();
         // Any status other than Pass gives a response with StatusCode 429, Error ThrottlingError
         // and the library's RejectionReason in StatusMessage. In that case the inner sender is
         // never called.
@@ -386,7 +385,7 @@
     /// </summary>
     private async Task<IDisposable> ObtainThrottling(string action)
     {
-        var throttlingResult = await _throttlingProvider.ThrottleAsync(Empty, _throttlingDeadline);
+        var throttlingResult = await RequestSlot();
         if (throttlingResult.Status == ThrottlingStatus.Pass)
             return throttlingResult;
         // The second argument is null and the status is fixed at TooManyRequests because no HTTP
@@ -397,6 +396,14 @@
     }
 
     /// <summary>
+    /// The single place that asks the provider for a slot. Empty is passed as the request properties
+    /// because no property quotas are configured, and _throttlingDeadline is passed unchanged. The
+    /// caller owns the result whatever its status and must dispose it.
+    /// </summary>
+    private Task<IThrottlingResult> RequestSlot()
+        => _throttlingProvider.ThrottleAsync(Empty, _throttlingDeadline);
+
+    /// <summary>
     /// This static empty map is passed as the request properties to every ThrottleAsync call on
     /// every instance, because no property quotas exist to match keys against.
     /// </summary>
